Writing Vector3 arrays at a fixed precision always cuts each component down to the step below. The decoded value can be almost a full step too low, and a coordinate that already sits on the precision grid can lose a whole step because of float representation: -1.71 at scale 100 can come back as -1.72. Callers need a way to ask for the nearest step instead, so that the chosen precision is the precision they get. Existing calls must keep producing exactly the same output, and the stored layout must stay readable as it is today.

The fixed-precision path takes the floored whole-number minimum of a component array, subtracts it from each value, multiplies by precisionScale and casts to int. The cast drops the fraction. Since the minimum is floored, every offset is non-negative, so dropping the fraction always means going down. The stored step is 1.0f / precisionScale, and the comment beside it says the reader restores a value as the minimum plus the int times the step. The error is therefore one-sided and can approach a full step.

The more awkward case is a value that already lies on the grid. Take a component array of -1.71 and 2.5 with scale 100. The minimum becomes -2. As a float, -1.71 is really about -1.71000004, so its offset is about 0.28999996 and the product is about 28.999996. The present cast gives 28, which decodes to -1.72. The other value gives exactly 450 and is unharmed. With rounding, the first offset becomes 29 and decodes to about -1.71, while 450 stays 450. So asking for two decimals on data that has two decimals can today still move a vertex by 0.01.

An ordinary off-grid value shows the plain gain in accuracy. With components 0 and 2.875 at scale 10, the offset is 28.75. The cast stores 28, which decodes to 2.8, an error of 0.075. Rounding stores 29, which decodes to 2.9, an error of 0.025. Apart from float noise, the worst case falls from nearly a whole step to half a step. A caller could raise the scale to get a similar gain, but that makes every int and every difference between neighbours larger, which works against a compact format, and it still leaves the downward bias in place.

I do not want to switch the existing method over to rounding. Its signature says nothing about the choice, and anyone who compares output files or relies on decoded values never exceeding the source would see a change. So rounding becomes an opt-in bool on an overload of WriteVector3ToIntArrayWithPrecision, and the three-argument form forwards with false. I prefer the overload to an optional parameter because the three-argument signature then survives unchanged, also for assemblies that are already compiled against it. The truncating expression itself stays exactly as written, without an intermediate variable, so its arithmetic cannot shift.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero on a double product. Adding 0.5f and casting looks simpler, but in float arithmetic the sum can itself round up for a value just under a half. The default Math.Round would send halves to the even neighbour, so offsets of 2.5 and 3.5 would become 2 and 4, which is a surprising rule for coordinates. Away from zero gives 3 and 4, and since offsets are never negative it simply means that halves go up.

The flag has to travel through WriteFloatToIntArrayWithPrecision to FloatToIntArrayWithPrecision, because only the latter knows the unrounded offset. All three components receive the same flag. Nothing about the layout moves: the minimum, the step and the int array are written in the same order with the same types, and only the int values can differ. ReadFloatFromIntArray should therefore need no change and no marker for the mode, going by the comment that it can decode this layout.

One consequence callers should know is that a rounded value may decode slightly above its source, by up to half a step, so the largest decoded coordinate can exceed the largest original. Truncation avoids that apart from float noise. Code that computes bounds from the source mesh might care, which is another reason to leave the choice with the caller.

A test should pin the three-argument form and the new form with false to identical bytes, using data that includes -1.71 at scale 100 so the stored 28 is fixed. With true, the same data should store 29 and then the difference 421, which stands for 450, preceded by minimum -2. An array of 0, 0.25 and 2.875 at scale 10 should give 0, 3 and 29, which covers the midpoint rule too. Putting different values in X, Y and Z would catch a component that misses the flag.

@@ -299,9 +299,21 @@
 
         /// <summary>
         /// Uses the same layout as WriteVector3ToIntArray, but each component is quantized at a
-        /// fixed precision from a whole-number minimum rather than over its value range.
+        /// fixed precision from a whole-number minimum rather than over its value range. Each
+        /// value is cut down to the step below it; the overload with roundToNearest can round.
         /// </summary>
         public static void WriteVector3ToIntArrayWithPrecision(BinaryWriter writer, Vector3[] vals,int precisionScale)
+        {
+            WriteVector3ToIntArrayWithPrecision(writer, vals, precisionScale, false);
+        }
+
+        /// <summary>
+        /// Writes the same layout as the overload without roundToNearest. When roundToNearest is
+        /// true, each component goes to the nearest step, so a decoded value is off by about half
+        /// a step at most but may lie above the original. When false, it is cut down to the step
+        /// below.
+        /// </summary>
+        public static void WriteVector3ToIntArrayWithPrecision(BinaryWriter writer, Vector3[] vals,int precisionScale, bool roundToNearest)
         {
             if (WriteNullArray(writer, vals))
                 return;
@@ -321,18 +333,19 @@
                     zValues[i] = v.Z;
                 }
 
-                WriteFloatToIntArrayWithPrecision(writer, xValues, precisionScale);
-                WriteFloatToIntArrayWithPrecision(writer, yValues, precisionScale);
-                WriteFloatToIntArrayWithPrecision(writer, zValues, precisionScale);
+                WriteFloatToIntArrayWithPrecision(writer, xValues, precisionScale, roundToNearest);
+                WriteFloatToIntArrayWithPrecision(writer, yValues, precisionScale, roundToNearest);
+                WriteFloatToIntArrayWithPrecision(writer, zValues, precisionScale, roundToNearest);
             }
         }
 
         /// <summary>
         /// The minimum is floored to a whole number, so every offset is non-negative. Example:
         /// [-1.25, 2.5] with scale 100 gives minimum -2 and ints 75 and 450; with step 0.01 the
-        /// reader gets -2 + 75 * 0.01 = -1.25.
+        /// reader gets -2 + 75 * 0.01 = -1.25. With roundToNearest the offsets are rounded instead
+        /// of truncated.
         /// </summary>
-        private static int[] FloatToIntArrayWithPrecision(float[] vals, int precisionScale, out float minVal)
+        private static int[] FloatToIntArrayWithPrecision(float[] vals, int precisionScale, bool roundToNearest, out float minVal)
         {
             int intMinVal = GetFloatArrayMinIntValue(vals);
             minVal = intMinVal;
@@ -340,12 +353,23 @@
             for (int i = 0; i < vals.Length; i++)
             {
                 var v = vals[i];
-                iVals[i] = (int)((v - intMinVal) * precisionScale);
+                if (roundToNearest)
+                {
+                    // As a float, -1.71 lies slightly below -1.71, so with minimum -2 and scale
+                    // 100 its offset is just under 29. Rounding gives 29, truncating gives 28.
+                    // Offsets are non-negative, so halves always go up.
+                    double offset = (double)(v - intMinVal) * precisionScale;
+                    iVals[i] = (int)Math.Round(offset, MidpointRounding.AwayFromZero);
+                }
+                else
+                {
+                    iVals[i] = (int)((v - intMinVal) * precisionScale);
+                }
             }
             return iVals;
         }
 
-        private static void WriteFloatToIntArrayWithPrecision(BinaryWriter writer, float[] vals, int precisionScale)
+        private static void WriteFloatToIntArrayWithPrecision(BinaryWriter writer, float[] vals, int precisionScale, bool roundToNearest)
         {
             if (WriteNullArray(writer, vals))
                 return;
@@ -359,7 +383,7 @@
                 // step restores the value. The layout matches WriteFloatToIntArray, so
                 // ReadFloatFromIntArray can decode it.
                 float step = 1.0f / precisionScale;
-                int[] intVals = FloatToIntArrayWithPrecision(vals, precisionScale, out minVal);
+                int[] intVals = FloatToIntArrayWithPrecision(vals, precisionScale, roundToNearest, out minVal);
                 writer.Write(minVal);
                 writer.Write(step);
                 WriteIntArray(writer, intVals);
